When a list of renderers is not valid, the model reports that as a whole, but gives a window no way to take the user to the rows at fault. With many rows, the user has to hunt for them by hand. The model should be able to move the selection to the next invalid row, starting over from the top after the last one, and leave the selection alone when no other row is invalid. It should also say whether there is such a row, and announce changes to that along with its other validity notifications, so a button can follow it.

The model already knows everything needed to guide the user to a problem: it holds the rows, it holds the selected row, and each row can say whether it is valid. What it announces about validity is about the list as a whole. When the selection changes it raises SelectedRenderer, IsValid and ValidationMessage, and at the end of ValidateAll it raises IsValid and ValidationMessage. None of these moves the selection, so a window that wants to lead the user to a faulty row has to search the rows itself.

That search belongs here rather than in a window. The class has two derived models, AttachRenderersModel and ChooseSnippetModel, and both can use the same rule. The comment on ValidateAll says that a row's validity depends on the others, so repairing one row can make another valid or invalid. The useful action is therefore to ask again, after each repair, where the next invalid row is, and not to work through a list collected once.

I want two public members: SelectNextInvalid, which moves the selection and returns whether it did, and CanSelectNextInvalid, which a button can bind its enabled state to. Both rest on one private search, FindNextInvalid, so they cannot disagree about whether there is somewhere to go. The move goes through the SelectedRenderer setter instead of writing the field, so anything bound to the selection hears of it exactly as it does when the user clicks a row.

The search starts just below the selected row and wraps round with a modulo. Take four rows where those at index 1 and 3 are invalid and index 1 is selected. Today nothing in the model takes the user from 1 to 3. With the search, the first candidate is index 2, which is valid, and the second is index 3, which becomes the selection. Asking again from 3 tries index 0, then 1, and goes back to 1. Repeated calls cycle through every invalid row.

If index 1 is the only invalid row and is already selected, the loop tries 2, 3 and 0, then arrives at 1 itself. I skip the selected row explicitly, so the search finds nothing, SelectNextInvalid returns false and the setter is never called. I prefer that to reselecting the same row, which would raise notifications with nothing changed and leave a button enabled that does nothing. It follows that CanSelectNextInvalid is about another invalid row and is not simply the opposite of IsValid. Its comment should say so.

With no selection, IndexOf returns -1 and the first candidate is index 0, so the first call lands on the first invalid row. The same happens if the selected row is no longer in the list, which is a sensible fallback. An empty list never enters the loop, because its bound is the row count, and so the modulo by zero is never evaluated. The loop runs as far as the count, not one short of it, because from -1 the last row is only reached on the final pass.

The new property needs announcing whenever its answer may change, and that is at the two moments where IsValid and ValidationMessage are already raised together: a new selection, and the end of a validation round. Adding a third string to both places would work, but the two lists could then drift apart. I would rather put the three names in one private method, OnValidityChanged, and call it from both. IsValid and ValidationMessage keep their order, and SelectedRenderer is still raised before them. The only difference for an existing listener is one more property name at the end, which a binding that does not use it ignores.

Changes to the order of the rows matter too. A row's rules ask for its index in the parent's Renderers, and a test already moves a row with Renderers.Move(2, 1). The search reads the live positions on every call and keeps no index between calls, so a move cannot leave it pointing at the wrong place. Reading the property costs at most one validity check per row, which should be fine for a list that a person fills in by hand.

I considered offering a step backwards as well. Because the forward step wraps, every invalid row is already reachable, and a second direction would need its own starting point when nothing is selected. I leave it out until a window needs it. I also leave the selection untouched when validity changes by itself, since moving it while the user is typing in a row would be irritating.

Tests should pin down the wrap from the last invalid row back to the first, the start from no selection, the false result with an unchanged selection when only the selected row is invalid, and the empty list. One more should listen to PropertyChanged and check that CanSelectNextInvalid is raised both on a selection change and after ValidateAll. The class summary should mention the new stepping, as it lists what the model is responsible for.

@@ -10,9 +10,9 @@
 namespace Jalrovel.Reegenerator.VsPackage.UI
 {
     /// <summary>
-    /// Model of a list of renderers being chosen (attached to items, or a snippet to run): the rows, the selected row
-    /// and their validation. The rows are read from GetRenderers on first use, never in the constructor, so that a
-    /// derived model has set its own fields first.
+    /// Model of a list of renderers being chosen (attached to items, or a snippet to run): the rows, the selected row,
+    /// their validation and the stepping from one invalid row to the next. The rows are read from GetRenderers on first
+    /// use, never in the constructor, so that a derived model has set its own fields first.
     /// </summary>
     internal abstract class ChooseRenderersModel : INotifyPropertyChanged
     {
@@ -85,8 +85,7 @@
             {
                 selectedRenderer = value;
                 OnPropertyChanged("SelectedRenderer");
-                OnPropertyChanged("IsValid");
-                OnPropertyChanged("ValidationMessage");
+                OnValidityChanged();
             }
         }
 
@@ -110,6 +109,42 @@
                 }
                 return string.Join(Environment.NewLine, Renderers.Where(r => !r.IsValid).Select(r => string.Format("{0}. {1}: {2}", Renderers.IndexOf(r) + 1, r.DisplayText, string.Join("; ", r.ValidationErrors))));
             }
+        }
+
+        /// <summary> True when a row other than the selected one is invalid, so that SelectNextInvalid has a row to go to. </summary>
+        public bool CanSelectNextInvalid
+        {
+            get { return FindNextInvalid() != null; }
+        }
+
+        /// <summary>
+        /// Selects the next invalid row below the selected one, starting over from the top after the last row. Returns
+        /// false, leaving the selection alone, when no other row is invalid.
+        /// </summary>
+        public bool SelectNextInvalid()
+        {
+            var next = FindNextInvalid();
+            if (next == null)
+            {
+                return false;
+            }
+            SelectedRenderer = next;
+            return true;
+        }
+
+        private ChooseRendererModel FindNextInvalid()
+        {
+            // -1 when no row of the list is selected: the search then starts at the first row.
+            var selectedIndex = Renderers.IndexOf(selectedRenderer);
+            for (var i = 1; i <= Renderers.Count; i++)
+            {
+                var candidate = Renderers[(selectedIndex + i) % Renderers.Count];
+                if (candidate != selectedRenderer && !candidate.IsValid)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -134,11 +169,18 @@
             {
                 validating = false;
             }
+            OnValidityChanged();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary> Raises the properties that depend on the validity of the rows and on which one is selected. </summary>
+        private void OnValidityChanged()
+        {
             OnPropertyChanged("IsValid");
             OnPropertyChanged("ValidationMessage");
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
+            OnPropertyChanged("CanSelectNextInvalid");
+        }
 
         protected void OnPropertyChanged(string name)
         {
